The base64 decoding of data-href values is written out twice: once for ROM blocks on device pages and once for links on load pages. The two copies must stay identical by hand. Device page blocks and load pages should decode links through one shared routine, with unchanged results.

DecodeDownloadUrl finds the first HrefDataRegex match in a ROM block. It HTML-decodes the captured value, base64-decodes it, reads the bytes as UTF-8, and returns an empty string on any exception. DecodeEmbeddedUrl does the same three steps inside its own try/catch for each data-href on a load page. The only difference is where the encoded value comes from. If one copy is ever changed, for example to tolerate a different encoding, the two link sources would start to disagree without anyone noticing.

I want DecodeDownloadUrl to keep only the part that is really its own, which is locating the first data-href in the block. It should then hand the captured value to DecodeEmbeddedUrl. I keep DecodeEmbeddedUrl as the single decoder, and not the other way round. ResolveDownloadUrlAsync already passes it straight into a Select over matches, and its signature of encoded string in and URL out fits both callers. A helper that took a Match would be a worse fit for the load-page path. I also document DecodeEmbeddedUrl, because it is now the one place that defines how a data-href is read.

The behaviour stays the same in every case. When no data-href is present, DecodeDownloadUrl still returns an empty string before any decoding. When a value contains an HTML entity such as "&#x3D;" in its padding, it is still turned into "=" before base64 decoding, because DecodeEmbeddedUrl calls WebUtility.HtmlDecode first. When a value like "not-base64!" is found, Convert.FromBase64String throws. Both the old inline code and DecodeEmbeddedUrl catch that and return an empty string, so ResolveDownloadUrlAsync gets an empty loadUrl and the ROM block is skipped as before. The summary on DecodeDownloadUrl still describes its behaviour correctly, so it needs no change.

A test should feed a ROM block body with a valid encoded value, one with an entity-escaped value, one with an invalid value, and one with no data-href. It should check that DecodeDownloadUrl returns the same strings as DecodeEmbeddedUrl on the captured value, with empty strings for the last two cases.

@@ -521,19 +521,7 @@
     private static string DecodeDownloadUrl(string body)
     {
         var match = HrefDataRegex.Match(body);
-        if (!match.Success)
-            return string.Empty;
-
-        try
-        {
-            var encoded = WebUtility.HtmlDecode(match.Groups["encoded"].Value);
-            var bytes = Convert.FromBase64String(encoded);
-            return System.Text.Encoding.UTF8.GetString(bytes);
-        }
-        catch
-        {
-            return string.Empty;
-        }
+        return match.Success ? DecodeEmbeddedUrl(match.Groups["encoded"].Value) : string.Empty;
     }
 
     /// <summary>
@@ -784,6 +772,10 @@
         }
     }
 
+    /// <summary>
+    /// HTML-decodes a data-href value and base64-decodes it as UTF-8; any failure yields an empty
+    /// string. Device page blocks and load pages both read their links through this one routine.
+    /// </summary>
     private static string DecodeEmbeddedUrl(string encoded)
     {
         try
